Setting a product image always overwrites whatever is there. Each successful call returns the image's resulting version, but a caller cannot use that number to protect a later write. If two editors open the same product and both save a new image, the second silently discards the first.

Let a caller optionally state which version it believes it is replacing, or that it expects no image yet. If that is no longer true, refuse the request with a recognisable validation error and leave the stored image alone. Reject negative versions. Requests that state nothing must behave as today.

The handler looks up the image for the product and tenant, and then, as the comment after the lookup says, either creates a row on the first call or replaces the content of the row it found. At the end it returns `image.Version` to the caller. So the version goes out but never comes back in: `SetProductImageCommand` carries a product id and image data, and nothing about the state the caller was looking at when it chose the new picture.

The consequence is a lost update. Say a product's image is at version 3 and two editors both have it open. The first saves and the image moves on, probably to 4. The second, still looking at version 3, saves too. Today that request simply replaces the first editor's picture and returns the next version, and neither of them is told. With the expected version available, the second request carries 3, the lookup finds 4, and the handler refuses before it touches anything.

I want this to be opt-in, because a plain "set this image" is a legitimate request and existing callers send exactly that. An `ExpectedVersion` property of type `long?` in the record body does it: null means no expectation. I prefer a body property to a third positional parameter because the constructor and the generated deconstruction keep their present shape, so any code that builds or takes apart the command keeps compiling. I choose `long?` because it compares cleanly with the entity's version whether that is an int or a long.

A caller also needs to be able to say "I believe there is no image yet", since two first uploads can collide in the same way as two replacements. I let 0 mean that, by treating a missing image as version 0 in the comparison. For a product without an image, an expected version of 0 passes and the image is created; an expected version of 2 is refused with a message that the product has no image. For a product at version 4, an expected 0 is refused with a message that an image already exists. This relies on a newly created image starting at 1 or higher, which is probably so but should be confirmed in `ProductImage`. A negative number can never match anything, so the validator rejects it with its own message, and a null value passes that rule untouched.

The comparison cannot live in the validator, because it needs the stored row and the validator only sees the command. It belongs in the handler straight after the lookup, where the image is loaded and nothing has been changed yet. Because the refusal is thrown at that point, no replacement happens and no save is reached for that request. Malformed image data still fails at the parsing step first, whether or not a version is stated, and that seems right to me: such a request could not succeed anyway.

For the failure itself I use FluentValidation's `ValidationException` with a single `ValidationFailure` attached to `ExpectedVersion`. The file already depends on that library, and the failure can carry the attempted value and an error code. The code is a public constant on the command, so a client can tell "someone else got there first" from "the image data is missing" without matching message text. Introducing a new exception type is the obvious alternative, but whatever translates exceptions into responses would not know it and would probably report a server error. I still have to check that this translation accepts the FluentValidation type when a handler throws it. I write the type name in full, in case the application's own exceptions namespace has a class called `ValidationException`.

There is a limit to state honestly. The comparison happens on the loaded row, and the save comes later, so two requests that both load version 3 before either saves can still both pass. That closes only if the version column is also a concurrency token in the entity mapping, which needs checking separately. The case that matters day to day is an editor working from a page opened minutes ago, and the comparison covers that one fully. I put a comment beside the check so nobody mistakes it for a lock.

The header comment describes what the handler does, so it has to mention the optional expectation as well. The log line and the returned object need no change, since a successful call still reports `image.Version` after the save, and that is precisely the number a careful caller sends back next time.

Tests should pin down that a command without an expected version still replaces an existing image, that a matching version succeeds, and that a stale version throws with the conflict error code and leaves the stored version unchanged. They should also cover 0 against a missing and a present image, a positive number against a missing image, and the validator refusing -1 while accepting null and 0.

@@ -3,10 +3,12 @@
  * and non-empty image data. The handler confirms the product belongs to the current tenant, parses
  * the image data into a MIME type and bytes, then creates the product's image or replaces the
  * existing one. It marks the product as touched, persists everything in one save, and returns the
- * image's resulting version.
+ * image's resulting version. A caller may state the version it expects to replace; if the stored
+ * image has moved on since, the request is refused and nothing is changed.
  */
 using System.Runtime.CompilerServices;
 using FluentValidation;
+using FluentValidation.Results;
 using Alnerio.Application.Catalog.DTOs;
 using Alnerio.Application.Common.Attributes;
 using Alnerio.Application.Common.Behaviors;
@@ -25,6 +27,15 @@
 {
     // Image replacement is content editing → catalog:edit.
     string IRequirePermission.RequiredPermission => "catalog:edit";
+
+    /// <summary>Error code of the validation failure raised when <see cref="ExpectedVersion"/> is stale.</summary>
+    public const string VersionConflictErrorCode = "ProductImageVersionConflict";
+
+    /// <summary>
+    /// The image version the caller believes it is replacing, as returned by an earlier call.
+    /// 0 means the caller expects the product to have no image yet; null replaces whatever is there.
+    /// </summary>
+    public long? ExpectedVersion { get; init; }
 }
 
 public class SetProductImageCommandValidator : AbstractValidator<SetProductImageCommand>
@@ -33,6 +44,11 @@
     {
         RuleFor(x => x.ProductId).NotEmpty();
         RuleFor(x => x.ImageData).NotEmpty().WithMessage("Image data is required.");
+
+        // 0 stands for "no image yet", so only negative numbers are meaningless. Null passes.
+        RuleFor(x => x.ExpectedVersion)
+            .GreaterThanOrEqualTo(0L)
+            .WithMessage("Expected version cannot be negative.");
     }
 }
 
@@ -59,6 +75,10 @@
         var image = await db.ProductImages
             .FirstOrDefaultAsync(i => i.ProductId == request.ProductId && i.TenantId == tenant.TenantId, ct);
 
+        // Checked before anything is modified, so a refused request leaves the image alone. This
+        // compares against the row just loaded; it is not a lock held until the save.
+        EnsureExpectedVersion(request, image);
+
         // The first call for a product creates and adds an image row; later calls find that row
         // and replace its content in place instead of adding another.
         if (image is null)
@@ -84,4 +104,31 @@
 
         return new ProductImageInfoDto(request.ProductId, HasImage: true, Version: image.Version);
     }
+
+    private static void EnsureExpectedVersion(SetProductImageCommand request, ProductImage? image)
+    {
+        // No expectation stated: the caller wants an unconditional replace.
+        if (request.ExpectedVersion is not { } expected)
+            return;
+
+        // A missing image counts as version 0, which is how a caller says "none yet".
+        var current = image?.Version ?? 0;
+        if (current == expected)
+            return;
+
+        string message;
+        if (image is null)
+            message = $"The product has no image, but version {expected} was expected.";
+        else if (expected == 0)
+            message = $"The product already has an image (version {current}), but none was expected.";
+        else
+            message = $"The product image is at version {current}, but version {expected} was expected.";
+
+        var failure = new ValidationFailure(
+            nameof(SetProductImageCommand.ExpectedVersion), message, expected)
+        {
+            ErrorCode = SetProductImageCommand.VersionConflictErrorCode
+        };
+        throw new FluentValidation.ValidationException(message, new[] { failure });
+    }
 }
